The bubble and marine snow generators each run the same on/off cycle, but the engine spells it out twice. Each pair of timers gets two hand-written Fire handlers that differ only in which flag they flip and how long each phase lasts. The same four timers are then listed one by one again when the world updates and when the debug text is written. A change to how a cycle behaves, or a new generator, means touching four copies that must stay in step. I want the cycle wiring written once, with identical timing, random draws and debug output.

ResetWorld builds two generator cycles out of four Timer objects. For bubbles, bubbleGeneratorStopTimer fires at the end of an on phase. Its handler clears generateBubbles, disables itself, enables bubbleGeneratorResetTimer and gives it random.Next(30, 60) seconds. bubbleGeneratorResetTimer fires at the end of the pause. Its handler sets generateBubbles, picks a new bubbleGeneratorX, re-enables the stop timer with random.Next(15, 60) * 60 seconds and disables itself. The marine snow pair does exactly the same dance with generateMarineSnow. Its durations are swapped: the pause is in minutes and the on phase in seconds.

That gives four anonymous handlers of four or five statements each. The bookkeeping lines are identical across the pairs apart from which fields they name: disable self, enable partner, set partner's Seconds. The field comment already describes the rule as one rule: each handler disables its own timer and enables and reschedules its partner. The code states it twice, once per generator, and that is where the two could drift apart. For example, one pair might someday set Seconds before Enabled while the other does not.

The duplication carries into the rest of the engine. Update calls Update(elapsedSeconds) on each of the four timers by name. RenderDebugInformation appends GetTimerValue for each of the four timers by name, each followed by AppendLine. Anyone adding a third generator, or reordering the pairs, has to keep ResetWorld, Update and RenderDebugInformation in agreement by hand.

I want one static helper that links a stop timer and a reset timer into a cycle. It takes the two timers, an Action run when the phase stops, a Func<int> giving the pause length, an Action run when the phase starts, and a Func<int> giving the run length. It attaches the two Fire handlers with the same statement order as today. The stop handler runs stop, then sets stopTimer.Enabled to false, resetTimer.Enabled to true and resetTimer.Seconds from pauseSeconds. The reset handler runs start, then sets stopTimer.Enabled to true, stopTimer.Seconds from runSeconds and resetTimer.Enabled to false. ResetWorld then only says what differs per generator: which flag to flip, the extra column pick for bubbles, and the two duration draws.

I consider a small nested class that owns both timers and the flag. It would let the four Timer fields go away. But CanGenerateBubbles and CanGenerateMarineSnow read the flags directly, and GetTimerValue reads the individual timers. Restructuring all of that is more than removing the duplication calls for. The four fields stay as they are, and so does the way ResetWorld constructs them, including the bubble stop timer's initial Seconds and the Enabled = false initializers on both reset timers. Only the wiring moves into the helper.

The durations have to be delegates, not values. The original handlers call random.Next at fire time, each time a phase changes. Passing an int would freeze one draw for every later cycle. I pass lambdas that close over the same local random that the old handlers captured. So the number of draws and the moments they happen are unchanged.

The order of random draws inside the bubble reset handler matters for reproducibility with a seeded generator. Today it draws bubbleGeneratorX first and the next phase length second. With the helper, start runs first and picks the column from random.Next(-screenCenter.X + 16, screenCenter.X - 16 + 1). runSeconds is called after it and yields random.Next(15, 60) * 60. The sequence is the same. For the snow pair, start and stop only assign generateMarineSnow, and the single draw per handler happens when Seconds is set, as before.

Take the snow stop timer on the first Update. Its Seconds is still 0, so it fires. Today that sets generateMarineSnow to false, disables marineSnowStopTimer, enables marineSnowResetTimer and sets its Seconds to random.Next(15, 60) * 60. With the helper, the stop lambda sets generateMarineSnow to false. Then the helper disables marineSnowStopTimer, enables marineSnowResetTimer and calls the pause delegate, which returns random.Next(15, 60) * 60. Same state, same single draw. The comment about the opening snow-off pause stays true.

The handlers today refer to the timers through the fields, for example this.bubbleGeneratorStopTimer. Inside the helper they refer to the parameters. The two only differ if ResetWorld runs again and replaces the fields. Even then the old timers are no longer updated, because Update walks the current set, so the old handlers can never fire afterwards. The only path to a second ResetWorld is the main form wrapping it in LockWindow, so it does not run in the middle of Update's timer pass.

To stop listing the four timers by name in Update and RenderDebugInformation, ResetWorld also fills a private Timer array after creating and linking both pairs. The order is bubble stop, bubble reset, snow stop, snow reset, matching today's order in both places. Update loops over it calling timer.Update(elapsedSeconds). Update order matters, because a stop timer's handler enables the reset timer before that timer's own Update in the same pass, and the array keeps that order. RenderDebugInformation loops over the same array, appending GetTimerValue(timer) with width 10 and a line break. The debug block therefore has the same four lines in the same order.

The array is assigned in ResetWorld, which the constructor calls before any Update or Render can run. So it is never null when those loops run. Rebuilding it on every ResetWorld keeps it pointing at the current timers. That is the same guarantee the field-by-field calls gave.

The stop timer comment in ResetWorld mentions that Timer.Update zeroes the timer's count after the handler, so it restarts from zero when re-enabled. I keep it next to the bubble pair, because that explanation still applies. I merge the two bubble handler comments into one that names both durations and the column rule, since the handlers themselves now live in the helper. The field comment about pairs stays accurate as written.

Nothing outside the class can notice any of this. ResetWorld, ShowDebugInformation, ForceGenerateMarineSnow, UpdateSettings and RootWidget keep their signatures and behaviour. The new members are private. Action and Func come from System, which is already imported.

A test with a seeded random should pin this down. It can drive Update until bubbleGeneratorStopTimer fires and check that generateBubbles is false, the stop timer is disabled, and the reset timer is enabled with Seconds between 30 and 60. It can then drive until the reset fires and compare bubbleGeneratorX and the new stop Seconds with the values the old wiring produced from the same seed. A second check should confirm that the first Update after ResetWorld leaves the snow reset timer enabled with a whole-minute Seconds. It should also confirm that the debug text still lists the four remaining-seconds values in bubble-stop, bubble-reset, snow-stop, snow-reset order.

@@ -74,6 +74,11 @@
         private bool generateMarineSnow;
         private Timer marineSnowStopTimer;
         private Timer marineSnowResetTimer;
+        /// <summary>
+        /// The four generator timers in update and display order: bubble stop, bubble reset, snow
+        /// stop, snow reset. ResetWorld rebuilds it whenever it replaces the timers.
+        /// </summary>
+        private Timer[] generatorTimers;
 
         private bool showDebugInformation;
 
@@ -239,44 +244,36 @@
                 Seconds = random.Next(5, 15) * 60
             };
             this.bubbleGeneratorResetTimer = new Timer() { Enabled = false };
-            // Ends a bubble phase with a pause of 30 to 60 seconds; Timer.Update zeroes this
-            // timer's count after the handler, so it restarts from zero when re-enabled.
-            this.bubbleGeneratorStopTimer.Fire += delegate(object sender, EventArgs e)
-            {
-                this.generateBubbles = false;
-                this.bubbleGeneratorStopTimer.Enabled = false;
-                this.bubbleGeneratorResetTimer.Enabled = true;
-                this.bubbleGeneratorResetTimer.Seconds = random.Next(30, 60);
-            };
-            // Starts a new bubble phase lasting 15 to 60 minutes at a fresh column kept 16 units
-            // inside each side edge.
-            this.bubbleGeneratorResetTimer.Fire += delegate(object sender, EventArgs e)
-            {
-                this.generateBubbles = true;
-                this.bubbleGeneratorX = random.Next(-screenCenter.X + 16, screenCenter.X - 16 + 1);
-                this.bubbleGeneratorStopTimer.Enabled = true;
-                this.bubbleGeneratorStopTimer.Seconds = random.Next(15, 60) * 60;
-                this.bubbleGeneratorResetTimer.Enabled = false;
-            };
+            // A bubble phase ends with a pause of 30 to 60 seconds, and the next phase lasts 15 to
+            // 60 minutes at a fresh column kept 16 units inside each side edge. Timer.Update zeroes
+            // the stop timer's count after the handler, so it restarts from zero when re-enabled.
+            LinkGeneratorTimers(this.bubbleGeneratorStopTimer, this.bubbleGeneratorResetTimer,
+                () => this.generateBubbles = false,
+                () => random.Next(30, 60),
+                () =>
+                {
+                    this.generateBubbles = true;
+                    this.bubbleGeneratorX = random.Next(-screenCenter.X + 16, screenCenter.X - 16 + 1);
+                },
+                () => random.Next(15, 60) * 60);
 
             this.generateMarineSnow = false;
             // With Seconds left at 0 this timer fires on the first Update, so the world opens with
             // a snow-off pause of 15 to 60 minutes before the first 30 to 60 second snowfall.
             this.marineSnowStopTimer = new Timer();
             this.marineSnowResetTimer = new Timer() { Enabled = false };
-            this.marineSnowStopTimer.Fire += delegate(object sender, EventArgs e)
-            {
-                this.generateMarineSnow = false;
-                this.marineSnowStopTimer.Enabled = false;
-                this.marineSnowResetTimer.Enabled = true;
-                this.marineSnowResetTimer.Seconds = random.Next(15, 60) * 60;
-            };
-            this.marineSnowResetTimer.Fire += delegate(object sender, EventArgs e)
-            {
-                this.generateMarineSnow = true;
-                this.marineSnowStopTimer.Enabled = true;
-                this.marineSnowStopTimer.Seconds = random.Next(30, 60);
-                this.marineSnowResetTimer.Enabled = false;
+            LinkGeneratorTimers(this.marineSnowStopTimer, this.marineSnowResetTimer,
+                () => this.generateMarineSnow = false,
+                () => random.Next(15, 60) * 60,
+                () => this.generateMarineSnow = true,
+                () => random.Next(30, 60));
+
+            this.generatorTimers = new Timer[]
+            {
+                this.bubbleGeneratorStopTimer,
+                this.bubbleGeneratorResetTimer,
+                this.marineSnowStopTimer,
+                this.marineSnowResetTimer,
             };
 
             // Indexes follow creation order, 0 to 111 across 16 jellyfish, 64 bubbles and 32 snow
@@ -550,10 +547,10 @@
             double elapsedSeconds = this.FrameTimer.TargetFrameSeconds;
 
             // Timers run before spawning, so a phase change takes effect in the same update.
-            this.bubbleGeneratorStopTimer.Update(elapsedSeconds);
-            this.bubbleGeneratorResetTimer.Update(elapsedSeconds);
-            this.marineSnowStopTimer.Update(elapsedSeconds);
-            this.marineSnowResetTimer.Update(elapsedSeconds);
+            foreach (Timer timer in this.generatorTimers)
+            {
+                timer.Update(elapsedSeconds);
+            }
 
             // Reset marine snow
             if (this.CanGenerateMarineSnow)
@@ -750,14 +747,11 @@
             this.textCanvas.AppendLine();
 
 
-            this.textCanvas.Append(GetTimerValue(this.bubbleGeneratorStopTimer), 10);
-            this.textCanvas.AppendLine();
-            this.textCanvas.Append(GetTimerValue(this.bubbleGeneratorResetTimer), 10);
-            this.textCanvas.AppendLine();
-            this.textCanvas.Append(GetTimerValue(this.marineSnowStopTimer), 10);
-            this.textCanvas.AppendLine();
-            this.textCanvas.Append(GetTimerValue(this.marineSnowResetTimer), 10);
-            this.textCanvas.AppendLine();
+            foreach (Timer timer in this.generatorTimers)
+            {
+                this.textCanvas.Append(GetTimerValue(timer), 10);
+                this.textCanvas.AppendLine();
+            }
 
             Vector2I screenSize = GameCore.Instance.ScreenSize;
             Vector2I textSize = this.textCanvas.MeasureSize();
@@ -821,6 +815,31 @@
             return (int)Math.Round(target.Seconds - target.CurrentSeconds);
         }
 
+        /// <summary>
+        /// Wires a stop and reset timer into one on/off cycle. The stop timer's handler runs stop,
+        /// disables its own timer and enables the reset timer for pauseSeconds; the reset timer's
+        /// handler runs start, enables the stop timer for runSeconds and disables its own timer.
+        /// The durations are drawn each time a handler fires, after stop or start has run.
+        /// </summary>
+        private static void LinkGeneratorTimers(Timer stopTimer, Timer resetTimer,
+            Action stop, Func<int> pauseSeconds, Action start, Func<int> runSeconds)
+        {
+            stopTimer.Fire += delegate(object sender, EventArgs e)
+            {
+                stop();
+                stopTimer.Enabled = false;
+                resetTimer.Enabled = true;
+                resetTimer.Seconds = pauseSeconds();
+            };
+            resetTimer.Fire += delegate(object sender, EventArgs e)
+            {
+                start();
+                stopTimer.Enabled = true;
+                stopTimer.Seconds = runSeconds();
+                resetTimer.Enabled = false;
+            };
+        }
+
     }
 
 }
